Enemies that patrol a set of points often stop at a point and then pick that same point again as their next destination, so they stand in one place for several waits in a row and look stuck. This is most noticeable with only two or three patrol points. Level designers want a per-enemy option that makes a patrolling enemy always move on to a different point after each stop, while enemies with only one patrol point keep working. Existing enemies must behave exactly as they do now unless the option is switched on.

The patrol branch of StartBehaviour runs when there is no target but Targets has entries. It picks a starting point with UnityEngine.Random.Range(0, Targets.Length), then loops every 0.5 s while the enemy is alive. While farther than targetDistanceThreshold from the point it keeps setting the agent's destination. Once inside the threshold it calls self.Stop(), waits a random 1 to 4 seconds, and picks the next point with the same uniform draw over all entries. The existing comment says it openly: the next random pick may be the same point.

That repeat is the whole problem. When the same index comes back, the next loop pass finds the enemy still within the threshold, so it stops again and waits another 1 to 4 seconds. With three points, each pick repeats with probability one third, and a run of repeats leaves the enemy idle for a long stretch. To a player looking through a scope that reads as a frozen character rather than a guard on patrol. With two points it is a coin flip at every stop.

I want an opt-in switch on the enemy, a public bool so it shows in the inspector next to targetDistanceThreshold, and a small private helper that returns the next patrol index given the index to avoid. The field defaults to false, so every existing prefab keeps the present uniform draw and nothing changes for levels that are already tuned. Since the field is public and serialized, a designer can turn it on per enemy without code.

For the pick itself I considered the obvious alternative of redrawing in a loop until the result differs from the current index. That works but has no fixed bound on iterations and is awkward to reason about. Instead I draw from Targets.Length - 1 slots and shift any draw at or above the excluded index up by one. That gives every other point an equal chance, always terminates, and uses one call to Random.Range. Example: four points with the enemy at index 1; Range(0, 3) returns 0, 1 or 2, which map to 0, 2 and 3. Index 1 can no longer come back, and each of the other three keeps probability one third.

Edge cases decide the guard in the helper. With a single patrol point there is nothing else to go to, so exclusion must be skipped or Range(0, 0) would return 0 and the shift would push the index to 1, out of bounds. The helper therefore falls back to the plain draw when Targets.Length is below 2. The very first pick has no previous point, so I pass -1, and the guard also falls back to the plain draw for a negative exclude index. When the option is off, the helper returns exactly Random.Range(0, Targets.Length), the same call the loop makes today.

The patrol loop needs to remember an index rather than only the Transform, because the Transform alone would force a search through Targets to find where it sits, and duplicated entries in the array would make that ambiguous. So the loop keeps an int patrolIndex next to patrolPoint, sets it from the helper at the start and again after each wait, and reads patrolPoint from Targets at that index. The distance check, the 0.5 s poll, the Stop call and the 1 to 4 second wait all stay as they are.

Comments that the change makes false need mending. The StartBehaviour summary says it patrols random Targets entries; I extend it to mention that the option avoids choosing the same entry twice in a row. The comment on the wait that says the next pick may be the same point now has to say that this holds only while the option is off or there is a single point. The comment about the exclusive upper bound of integer Range moves into the helper, where the draw now happens.

Walking one case through both versions: three patrol points, the enemy has just reached index 2. Today Range(0, 3) returns 0, 1 or 2, and on 2 the enemy waits, polls, finds itself still within targetDistanceThreshold, stops and waits again, adding between 1.5 and 4.5 seconds of standing still. With the option on, Range(0, 2) returns 0 or 1, neither is at or above 2, so the next destination is 0 or 1 and the agent starts moving after the single wait. With the option off the draw is Range(0, 3) exactly as before.

A second case: one patrol point and the option on. Length is 1, the guard falls back to Range(0, 1), which returns 0, and the enemy waits at its only point as it does today. No index goes out of range.

What a test should pin down: with the option on and Length at least 2, the helper never returns the excluded index and every returned value lies in 0 to Length-1; with Length 1 it returns 0; with exclude -1 or the option off it behaves as the plain uniform draw. Over many draws the non-excluded indices should come up at roughly equal rates. The enemy handler starts StartBehaviour as a coroutine, and since the method's signature is unchanged that call keeps working.

@@ -27,6 +27,13 @@
 	public float targetDistanceThreshold = 4f;
 
 	/// <summary>
+	/// When set, a patrolling enemy never picks the point it has just reached as its next patrol
+	/// point, as long as Targets holds at least two entries. Off by default, so the next point is
+	/// drawn uniformly from all entries and may repeat.
+	/// </summary>
+	public bool avoidRepeatPatrolPoint;
+
+	/// <summary>
 	/// Flipped each frame in SADmoveToTargetSimple, so the tiny sideways step alternates in sign
 	/// and cancels over two frames.
 	/// </summary>
@@ -273,7 +280,8 @@
 	/// Waits behaviourStartDelay, and only acts when an agent exists. With a target and an enabled
 	/// agent, it heads to the target; if targetIsMoving, it re-aims every 0.5 s until within
 	/// targetDistanceThreshold. Then it strikes a living EnemyScript target, raises
-	/// OnStaticTargetReached and ends. Otherwise it patrols random Targets entries while alive.
+	/// OnStaticTargetReached and ends. Otherwise it patrols random Targets entries while alive;
+	/// with avoidRepeatPatrolPoint set it never picks the same entry twice in a row.
 	/// </summary>
 	public IEnumerator StartBehaviour()
 	{
@@ -324,9 +332,9 @@
 			}
 			else if (Targets.Length > 0)
 			{
-				// The integer Range upper bound is exclusive, so every index from 0 to Length-1 is
-				// valid.
-				Transform patrolPoint = Targets[UnityEngine.Random.Range(0, Targets.Length)];
+				// No point has been reached yet, so nothing is excluded from the first pick.
+				int patrolIndex = PickPatrolIndex(-1);
+				Transform patrolPoint = Targets[patrolIndex];
 				while (IsAlive)
 				{
 					yield return new WaitForSeconds(0.5f);
@@ -342,13 +350,38 @@
 					{
 						self.Stop();
 						// Waits 1 to 4 seconds at each reached point; the next random pick may be
-						// the same point.
+						// the same point unless avoidRepeatPatrolPoint is set and there are at
+						// least two points.
 						yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 4f));
-						patrolPoint = Targets[UnityEngine.Random.Range(0, Targets.Length)];
+						patrolIndex = PickPatrolIndex(patrolIndex);
+						patrolPoint = Targets[patrolIndex];
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a random index into Targets. With avoidRepeatPatrolPoint set, at least two entries
+	/// and a non-negative excludeIndex, the excluded index is never returned and every other index
+	/// is equally likely; otherwise the draw covers all entries.
+	/// </summary>
+	private int PickPatrolIndex(int excludeIndex)
+	{
+		if (!avoidRepeatPatrolPoint || excludeIndex < 0 || Targets.Length < 2)
+		{
+			// The integer Range upper bound is exclusive, so every index from 0 to Length-1 is
+			// valid.
+			return UnityEngine.Random.Range(0, Targets.Length);
+		}
+		// Draw from one slot fewer and step over the excluded index. Example: four points with
+		// index 1 excluded; draws 0, 1 and 2 map to 0, 2 and 3.
+		int index = UnityEngine.Random.Range(0, Targets.Length - 1);
+		if (index >= excludeIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	public void StartStaticBehaviour()
